The student home service arms a seven-second timeout for every request, but it never stops anything, so a slow server can keep a screen waiting far longer. Recent lessons and the SubjectIndex list also ignore the cancellation token their callers pass in.

Make every request in this service support both. When seven seconds pass, the load should end and give the caller the same empty result as an unsuccessful response. When the caller cancels, the request should stop and the caller should see the cancellation, including for those two loads. Public signatures and the seven-second figure stay as they are.

Each private helper here creates a CancellationTokenSource, calls CancelAfter(7000) on it and stores it in runningTasks under the task's Id. What it gives to the API call, though, is the cancellationToken parameter. Nothing connects the two. After seven seconds the source flips to cancelled, and the request carries on because it is listening to a different token. The time limit exists as a timer and has no effect on the load it is meant to bound.

The second gap sits in the public methods. GetStudentHomeService and GetStudentSubjectService both accept a cancellationToken, then create a fresh source and pass that source's token down. That source is neither cancelled nor armed with a timeout, so for these two loads the caller's wish to stop is dropped at the door. GetStudentSubjectListService and GetStudentSubjectList do forward the caller's token, yet each also arms a seven-second source that nobody reads, which looks like a limit and is not one.

A concrete case shows the first problem. Suppose the caller passes CancellationToken.None to GetStudentHomeService and the server takes twenty seconds to answer. Under the present lines the source in GetStudentHomeData is cancelled at 7000 ms, the request holds an unrelated token, and as far as this service is concerned the await can last the full twenty seconds. With the new lines the request holds the armed source's token, so it is cancelled at about seven seconds and the method returns the empty RecentLessonsDTO it created at the start.

For the second problem, take a caller that cancels its own token after one second while GetStudentSubjectService is waiting on that same slow server. Today nothing happens and the load goes on. With the new lines the cancellation reaches the armed source at one second, the request stops, and the cancellation travels back to the caller. That is a visible difference for anyone who already cancels these two loads, and it is the one the parameter has been promising.

The remedy has to combine two signals into the one token the request sees. Doing that separately in three helpers would mean three copies of the same timing, registration and exception handling, and the present copies have already gone wrong together. I prefer one private method, SendWithTimeLimitAsync, that takes a function from token to request. Each helper then only says which endpoint it wants, and it is less likely to pass the wrong token by accident because the right one arrives as the lambda's argument.

CancellationTokenSource.CreateLinkedTokenSource is the obvious way to join the signals, but a linked source stays registered on the caller's token until it is disposed. Disposing it here is awkward, because it is also stored in runningTasks and whatever cancels through that collection could then meet a disposed source. The service is registered as a singleton, so it probably serves many loads over the life of the app, possibly under one long-lived token. I therefore register a callback on the caller's token and release just that registration when the request ends. The source itself is left undisposed, as it is now.

How the limit reports itself matters as much as the fact that it fires. Letting an OperationCanceledException escape would hand an exception to callers that never cancelled anything. The public methods already have an answer for a load that does not succeed: they check IsSuccessStatusCode and otherwise return the empty object or list. So an expired limit becomes an HttpResponseMessage with status RequestTimeout, which is 408 and not a success code, and the existing branch does the rest without any change to its logic.

The exception filter keeps the two causes apart. It applies only when the internal source is cancelled and the caller's token is not. If the caller has cancelled, the filter is false and the exception passes through. If both happen almost together, the caller's cancellation wins, which seems right since the caller has stopped caring about the result. A cancellation made directly on the source held in runningTasks ends as an empty result too, because from the caller's side it is a load that did not complete.

Two boundary inputs deserve a thought. With CancellationToken.None, Register has nothing to attach and its registration is harmless to dispose, so only the limit applies. With a token that is already cancelled, Register runs the callback at once, and the request is started with a cancelled token. I see no need for a separate early check, since the ordinary cancellation path covers it and the runningTasks bookkeeping stays the same for every request.

The limit covers the awaited RemoteRequestAsync call as a whole. The 3 passed to it is probably a retry count, in which case all attempts share one seven-second budget, as the single timer per helper suggests was intended. I still have to check that RemoteRequestAsync lets a cancellation come out as an OperationCanceledException. If it wraps it in another exception type, the filter does not match and that wrapper reaches the caller instead. Deserialization happens after the helper returns, so this limit makes no promise about that step.

Some surrounding text has to follow the code. The header comment says the helper itself registers the source, which becomes the shared method's task. The summary on recent lessons should mention the time limit, and the remark that the caller's token is handed over in GetStudentSubjectListService loses its point once that holds for its neighbours too. The note about registering under the task's Id before awaiting moves along with the line it explains. The unused sources in the public methods go, so that nobody mistakes them for working limits again.

Tests should use a fake API whose task completes only through its token. One test passes CancellationToken.None and expects an empty result after roughly seven seconds, for a recent-lessons, a subject and a search load. Another cancels the caller's token early and expects a cancellation, especially from GetStudentHomeService and GetStudentSubjectService. A third answers promptly with a 2xx response and checks that the body is still deserialized. Together they pin both signals and the difference between them.

@@ -1,8 +1,9 @@
 /*
  * Loads data for a student's home screen: recent lessons, the student's subjects in several
  * shapes, and searchable class subjects. Each public method starts from an empty result and calls
- * a private helper. The helper builds the request, registers a cancellation source in runningTasks
- * and awaits RemoteRequestAsync. The public method then deserializes the body only for 2xx
+ * a private helper, which builds the request and hands it to SendWithTimeLimitAsync. That method
+ * registers a cancellation source in runningTasks, awaits the request and ends it when the caller
+ * cancels or the time limit passes. The public method then deserializes the body only for 2xx
  * responses. A single subjects endpoint, LMS_GetStudentSubject, serves four public methods, each
  * reading the same response into a different type, so a change to that endpoint's payload affects
  * all four.
@@ -41,16 +42,14 @@
 
         }
         /// <summary>
-        /// Returns recent lessons for the given user. A non-2xx response yields the empty
-        /// RecentLessonsDTO created first.
+        /// Returns recent lessons for the given user. A non-2xx response, or a request that runs
+        /// past the time limit, yields the empty RecentLessonsDTO created first.
         /// </summary>
         public async Task<RecentLessonsDTO> GetStudentHomeService(string UserId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-
             RecentLessonsDTO ModelReturn = new RecentLessonsDTO();
 
-            HttpResponseMessage Response = await GetStudentHomeData(UserId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetStudentHomeData(UserId, cancellationToken);
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<RecentLessonsDTO>(Response);
@@ -67,8 +66,7 @@
         {
             System.Collections.Generic.List<SubjectIndex> ModelReturn = new System.Collections.Generic.List<SubjectIndex>();
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            HttpResponseMessage Response = await GetStudentSubjectsData(StudentId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetStudentSubjectsData(StudentId, cancellationToken);
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<List<SubjectIndex>>(Response);
@@ -79,14 +77,11 @@
 
         /// <summary>
         /// Same request as GetStudentSubjectService, deserialized into StudentSubjectListDTO items.
-        /// Here the caller's token is the one handed to the helper.
         /// </summary>
         public async Task<List<StudentSubjectListDTO>> GetStudentSubjectListService(string StudentId,CancellationToken cancellationToken)
         {
             System.Collections.Generic.List<StudentSubjectListDTO> ModelReturn = new System.Collections.Generic.List<StudentSubjectListDTO>();
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(7000);
             HttpResponseMessage Response = await GetStudentSubjectsData(StudentId, cancellationToken);
             if (Response.IsSuccessStatusCode)
             {
@@ -104,8 +99,6 @@
         {
             System.Collections.Generic.List<Subject> ModelReturn = new System.Collections.Generic.List<Subject>();
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(7000);
             HttpResponseMessage Response = await GetStudentSubjectsData(StudentId, cancellationToken);
             if (Response.IsSuccessStatusCode)
             {
@@ -135,15 +128,7 @@
 
         private async Task<HttpResponseMessage> GetStudentSearchSubjects(string UserId, int grade, int UserRole, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            // The source armed here fires after 7000 ms (7 seconds), and it is the one registered
-            // in runningTasks below.
-            cancellationTokenSource.CancelAfter(7000);
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetSearchSubject(UserId,grade, UserRole,cancellationToken),3);
-
-            runningTasks.Add(task.Id, cancellationTokenSource);
-
-            return await task;
+            return await SendWithTimeLimitAsync(token => RemoteRequestAsync(authApi.GetApi().LMS_GetSearchSubject(UserId, grade, UserRole, token), 3), cancellationToken);
         }
 
         /// <summary>
@@ -166,15 +151,7 @@
         private async Task<HttpResponseMessage> GetStudentHomeData(string UserId, CancellationToken cancellationToken)
         {
             
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(7000);
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentRecentLessons(UserId, cancellationToken),3);
-
-            // Each helper registers its own source under the new task's Id before awaiting, so the
-            // entry exists for the whole time the request runs.
-            runningTasks.Add(task.Id, cancellationTokenSource);
-
-            return await task;
+            return await SendWithTimeLimitAsync(token => RemoteRequestAsync(authApi.GetApi().LMS_GetStudentRecentLessons(UserId, token), 3), cancellationToken);
         }
         /// <summary>
         /// Shared by all four subject methods. Any change to its arguments or endpoint changes what
@@ -183,14 +160,38 @@
         private async Task<HttpResponseMessage> GetStudentSubjectsData(string StudentId, CancellationToken cancellationToken)
         {
             
+            return await SendWithTimeLimitAsync(token => RemoteRequestAsync(authApi.GetApi().LMS_GetStudentSubject(StudentId, token), 3), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request under both the time limit and the caller's token. A request stopped by
+        /// the limit gives a 408 response, which the public methods treat like any other non-2xx
+        /// answer. A cancellation by the caller is passed on to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeLimitAsync(Func<CancellationToken, Task<HttpResponseMessage>> sendRequest, CancellationToken cancellationToken)
+        {
+            // This source fires after 7000 ms (7 seconds), and its token is the one the request sees.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(7000);
 
-            var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentSubject(StudentId, cancellationToken),3);
+            // Released when the request ends, so a long-lived caller token does not hold on to
+            // finished requests.
+            using (cancellationToken.Register(() => cancellationTokenSource.Cancel()))
+            {
+                try
+                {
+                    var task = sendRequest(cancellationTokenSource.Token);
 
-            runningTasks.Add(task.Id, cancellationTokenSource);
+                    // Each request registers its own source under the new task's Id before awaiting.
+                    runningTasks.Add(task.Id, cancellationTokenSource);
 
-            return await task;
+                    return await task;
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    return new HttpResponseMessage(System.Net.HttpStatusCode.RequestTimeout);
+                }
+            }
         }
 
     }
